The scan takes every video under a library folder, so trailers, samples or private recordings kept in a subfolder always end up in the library. Let users keep a subfolder, with everything beneath it, out of the scan by placing a file named .nomedia in it.

GetVideosInFolder lists the files and the directories of a folder, sorts both by ordinal name and uses every directory it gets. Nothing between Directory.GetDirectories and the folders array asks whether the user wants a directory scanned. The only selection in sight is by extension, and a sample clip ending in .mkv passes that as well as a film does. The ways out today are to move the files elsewhere or to give them an extension the scan does not take.

A marker file suits this better than a list of folder names to ignore: names such as "Extras" are a matter of taste and language, while a marker is an explicit choice that travels with the folder. The name .nomedia is already a common convention on Android for the same purpose. I filter where the directories are listed, before anything looks inside them, so a marked disc structure is dropped just like an ordinary folder, and nothing below a marked folder is read.

Take a library folder /films holding A.mkv and a subfolder Samples with clip.mp4 and .nomedia. Under the present lines folders contains /films/Samples, and clip.mp4 is returned after A.mkv. With the filter folders is empty and only A.mkv comes back. Without the marker, File.Exists is false and the array is the same as now, in the same order.

The marker counts in subfolders only. The top folder is one the user added on purpose, so a .nomedia there changes nothing. Videos already in the library that sit in a marked folder are no longer found, so they are probably treated like files that have gone; that follows from the request, but the handling after the scan still has to be checked. The same goes for folders that already carry such a file. Tests should pin down a marked subfolder, a marked disc structure, an unmarked folder nested in a marked one, and a marker in the top folder.

@@ -20,6 +20,11 @@
         {
             ".avi", ".divx", ".flv", ".iso", ".m2ts", ".m4v", ".mkv", ".mov", ".mp4", ".mpeg", ".mpg", ".ogm", ".ts", ".vob", ".webm", ".wmv"
         };
+
+        /// <summary>
+        /// A file of this name in a subfolder keeps that subfolder, and all below it, out of the scan.
+        /// </summary>
+        private const string ExclusionMarkerFileName = ".nomedia";
 
         /// <summary>
         /// Walks one library folder for the scan (on a worker thread): new files go to
@@ -121,8 +126,17 @@
         }
 
         /// <summary>
+        /// Whether the user keeps this folder out of the scan with a marker file.
+        /// </summary>
+        private static bool IsExcludedFromScan(string folderPath)
+        {
+            return File.Exists(Path.Combine(folderPath, ExclusionMarkerFileName));
+        }
+
+        /// <summary>
         /// The video files under the folder, in name order; a disc structure (a folder holding BDMV
-        /// or VIDEO_TS) counts as one video, the folder itself.
+        /// or VIDEO_TS) counts as one video, the folder itself. Subfolders holding the exclusion
+        /// marker are left out; a marker in the folder first asked for has no effect.
         /// </summary>
         private static IEnumerable<string> GetVideosInFolder(string folderPath)
         {
@@ -130,7 +144,7 @@
             try
             {
                 files = Directory.GetFiles(folderPath).OrderBy(k => k, StringComparer.Ordinal).ToArray();
-                folders = Directory.GetDirectories(folderPath).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+                folders = Directory.GetDirectories(folderPath).Where(k => !IsExcludedFromScan(k)).OrderBy(k => k, StringComparer.Ordinal).ToArray();
             }
             catch (Exception)
             {
